A mod that wants to react whenever any painted texture is prepared has to subscribe separately on the tree-top, tree-branch, tile and wall holders. Each has its own delegate types, so one handler cannot be reused and the same body gets written four times, for both Prepare and the parameterless PrepareShader. It is easy to miss a holder or forget to detach one.

Please offer one subscription for each of these two methods that covers all four holders with a single handler, and a single unsubscription that detaches it again. The existing per-holder events must keep working as they do.

The class exposes hooks one target at a time. A hook is reached through the nested static class that shares its name with the real nested type, as in On_TilePaintSystemV2.TileRenderTargetHolder.Prepare. That suits a handler that cares about one kind of holder. It is awkward for a handler that cares about painted render targets in general, because it has to be attached once per holder type.

The awkwardness goes beyond four lines of subscription. The delegates carry the concrete instance type as self, and C# does not convert one delegate type to another, even when the signatures look alike. A method group whose self is a common base could be attached to each event through parameter contravariance, but its orig parameter would still have to be the exact per-holder orig delegate. So one method cannot serve all four, and the body gets copied or wrapped.

What I want is an event whose handler sees every holder as a TilePaintSystemV2.ARenderTargetHolder. The natural home is the static class of that name, which already has hooks for the constructor of that type. I add a pair of delegates for Prepare and a pair for PrepareShader there, each with self typed as the base, and two events with the suffix _AllHolders so that nobody mistakes them for hooks on the base type's own methods.

This rests on the four concrete holders deriving from ARenderTargetHolder. The naming makes that very probable, but it should be confirmed, because nothing in this class forces the compiler to check it. The targets are resolved by reflection and the handler travels as a delegate, so a wrong assumption would only surface when someone subscribes. I considered typing self as object, which would avoid the assumption, but then every handler would have to cast before it could do anything useful with the holder.

One alternative is to hook a Prepare method on ARenderTargetHolder itself and let it catch everything. A detour replaces the body of one particular method, so it would not see overrides in the derived types, and if the base declaration is abstract there is no body to detour at all. Attaching to each concrete type is the approach that actually reaches the code that runs.

Another alternative is to have the combined event wrap the handler in four lambdas, one per concrete delegate type. That gives stricter typing, but unsubscribing then needs the very same lambdas, so the class would have to keep a map from handler to wrappers. The header comment says that no state is kept here and that every add and remove performs a fresh lookup. I would rather keep that true than introduce a registry that can leak or fall out of step.

Passing the subscriber's own delegate straight through avoids that. HookEndpointManager gets the same value on add and on remove, just as the constructor event does now. A handler subscribed as a method group and later removed as a method group should therefore be matched in the same way as with the existing events. It also leaves the delegate recognisable as the subscriber's own, which probably matters if hooks are ever cleaned up by owner.

The part I still have to trust is MonoMod accepting a handler whose self is a base class of the target's instance type. Its signature check probably allows assignable reference types, and passing a derived instance where a base reference is expected is sound at runtime. The orig delegate uses the same base type, so the handler can hand self straight back to it. A quick subscription in a running game settles the question.

Take a handler OnPrepare with the parameters orig and self. At present, covering everything means four subscriptions with four differently typed handlers. With the new event, a single Prepare_AllHolders += OnPrepare walks HolderTypes in order: tree top, tree branch, tile, wall. For each type it calls FindMethod with the name Prepare and no parameter types, then Add with OnPrepare. That is four lookups and four registrations from one statement, and -= makes the matching four Remove calls.

PrepareShader works the same way, and its empty parameter list matters. FindMethod takes its types as a params array, so a call with only a name asks for the zero-argument overload. An overload taking an int and a TreePaintingSettings is not picked up by PrepareShader_AllHolders. If tile preparation then calls the parameterless PrepareShader on a TileRenderTargetHolder, the handler runs with that holder as self, and the original body runs only if the handler calls orig(self).

The per-holder events are left alone, so a mod may use both forms at once. In that case two handlers sit on the same target and both run, provided each calls its orig. A caller who wants to treat one kind differently can test self against the concrete type inside the shared handler. The comment on the new delegates also says that orig belongs to the holder type being prepared and should be given self, not a holder of some other kind.

Failure partway is worth thinking about. If one registration throws, the holders earlier in the table are already attached and the exception reaches the subscriber. I leave it that way, because the same thing happens today to someone writing four subscriptions in a row, and the matching -= still addresses every holder. Rolling back would add machinery for a case that only arises when a target cannot be hooked at all.

The loop itself lives in two small private helpers, one for adding and one for removing, both driven by the same HolderTypes array. Sharing the table is what guarantees that removal covers exactly what addition covered. The class summary currently says that only delegate types, events and two lookup helpers exist beside the binding-flags constant, which stops being accurate, so I reword it. The header also gets a sentence on the events that attach to more than one target.

A test should subscribe one counting handler to Prepare_AllHolders, prepare one holder of each of the four kinds, and expect a count of four with four distinct runtime types for self. After unsubscribing with a freshly written method group, the same calls should leave the count unchanged. The same pair of checks applies to PrepareShader_AllHolders. One more case should have the handler skip orig and confirm that the original body does not run on any of the four.

@@ -6,7 +6,9 @@
  * delegate followed by the same parameters. Subscribing resolves the target by reflection with
  * FindMethod or FindConstructor and hands the MethodBase and handler to HookEndpointManager.Add.
  * Unsubscribing repeats the identical lookup and calls Remove. No state is kept here, so every add
- * and remove performs a fresh lookup.
+ * and remove performs a fresh lookup. The two _AllHolders events on ARenderTargetHolder differ from
+ * the rest in that each covers several targets: one subscription attaches the handler to the
+ * same-named method on all four concrete holder types, with one lookup per type.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -21,9 +23,9 @@
 namespace Terraria.GameContent
 {
 	/// <summary>
-	/// Apart from the binding-flags constant, the class holds only delegate types, events and the
-	/// two lookup helpers. Its nested static classes share names with TilePaintSystemV2's nested
-	/// types, so a hook is reached as, for example,
+	/// Apart from the binding-flags constant and the table of holder types, the class holds only
+	/// delegate types, events and private helpers. Its nested static classes share names with
+	/// TilePaintSystemV2's nested types, so a hook is reached as, for example,
 	/// On_TilePaintSystemV2.TileRenderTargetHolder.Prepare.
 	/// </summary>
 	public static class On_TilePaintSystemV2
@@ -63,6 +65,43 @@
 		}
 
 		/// <summary>
+		/// The concrete holder types that the _AllHolders events attach to. Adding and removing
+		/// both walk this one table, so an unsubscription covers exactly what the subscription
+		/// covered.
+		/// </summary>
+		private static readonly Type[] HolderTypes =
+		{
+			typeof(TilePaintSystemV2.TreeTopRenderTargetHolder),
+			typeof(TilePaintSystemV2.TreeBranchTargetHolder),
+			typeof(TilePaintSystemV2.TileRenderTargetHolder),
+			typeof(TilePaintSystemV2.WallRenderTargetHolder)
+		};
+
+		/// <summary>
+		/// Attaches one handler to the parameterless method of the given name on every concrete
+		/// holder type. The handler is passed on unwrapped, so RemoveFromAllHolders can find it
+		/// again without any record being kept here.
+		/// </summary>
+		private static void AddToAllHolders<T>(string name, T handler) where T : Delegate
+		{
+			foreach (Type holderType in HolderTypes)
+			{
+				HookEndpointManager.Add<T>(FindMethod(holderType, name), handler);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookups of AddToAllHolders and detaches the handler from each target.
+		/// </summary>
+		private static void RemoveFromAllHolders<T>(string name, T handler) where T : Delegate
+		{
+			foreach (Type holderType in HolderTypes)
+			{
+				HookEndpointManager.Remove<T>(FindMethod(holderType, name), handler);
+			}
+		}
+
+		/// <summary>
 		/// The delegate for the original PrepareAllRequests takes the instance explicitly as self.
 		/// EditorBrowsable(Never) hides these delegate types from editor completion lists without
 		/// changing how they compile or run.
@@ -335,7 +374,8 @@
 		/// <summary>
 		/// Hooks for TilePaintSystemV2.ARenderTargetHolder. Inside this file the bare name
 		/// ARenderTargetHolder resolves to this static class, so the real type is written with the
-		/// TilePaintSystemV2 prefix in every delegate and lookup.
+		/// TilePaintSystemV2 prefix in every delegate and lookup. The _AllHolders events also live
+		/// here, because their handlers receive every kind of holder as an ARenderTargetHolder.
 		/// </summary>
 		public static class ARenderTargetHolder
 		{
@@ -376,6 +416,19 @@
 			public delegate void orig_ctor(TilePaintSystemV2.ARenderTargetHolder self);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_ctor(orig_ctor orig, TilePaintSystemV2.ARenderTargetHolder self);
+			/// <summary>
+			/// self is typed as the base holder so that one handler fits all four concrete types.
+			/// Each orig belongs to the holder type being prepared, so it should be given self and
+			/// not a holder of another kind.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void orig_Prepare_AllHolders(TilePaintSystemV2.ARenderTargetHolder self);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_Prepare_AllHolders(orig_Prepare_AllHolders orig, TilePaintSystemV2.ARenderTargetHolder self);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void orig_PrepareShader_AllHolders(TilePaintSystemV2.ARenderTargetHolder self);
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_PrepareShader_AllHolders(orig_PrepareShader_AllHolders orig, TilePaintSystemV2.ARenderTargetHolder self);
 
 			/// <summary>
 			/// Clear has no parameters, so its lookup passes only the name.
@@ -459,6 +512,38 @@
 				remove
 				{
 					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(TilePaintSystemV2.ARenderTargetHolder)), value);
+				}
+			}
+
+			/// <summary>
+			/// Hooks Prepare on the tree-top, tree-branch, tile and wall holders with one handler.
+			/// A handler that needs to tell them apart can test the runtime type of self.
+			/// </summary>
+			public static event hook_Prepare_AllHolders Prepare_AllHolders
+			{
+				add
+				{
+					AddToAllHolders("Prepare", value);
+				}
+				remove
+				{
+					RemoveFromAllHolders("Prepare", value);
+				}
+			}
+
+			/// <summary>
+			/// Hooks the parameterless PrepareShader on the same four holders. The overload taking
+			/// (int, TreePaintingSettings) is not covered; it has its own event above.
+			/// </summary>
+			public static event hook_PrepareShader_AllHolders PrepareShader_AllHolders
+			{
+				add
+				{
+					AddToAllHolders("PrepareShader", value);
+				}
+				remove
+				{
+					RemoveFromAllHolders("PrepareShader", value);
 				}
 			}
 		}
